The VR build menu test confirms only for the unaffordable cathedral that the controller's trigger reaches the card. Every card used through the right controller should have to register that use, and a card missing from the screen should fail by name, so a broken VR interaction is easy to tell from a build problem.

The cathedral step finds its BuildItemVR, subscribes to interactObject.InteractableObjectUsed, calls Use and then asserts the flag. That proof belongs to this one card. Use itself aims the mouse, clicks and runs ten frames, and it never learns whether anything was hit. For the road, the only evidence is that a road building exists afterwards, so if the trigger missed, the failure would talk about buildings and not about the controller.

Use also depends on finding a line starting with "use " plus the name. With "use Road (254 307)" on the screen, the split gives 254 and 307 as the third and second elements from the end, and the click goes there. With no such line, Array.Find returns null and Split throws a NullReferenceException that says nothing about which card was wanted. With the new lines, the first input gives the same coordinates and also requires the card's event, while the second fails with "no card to use: Road".

I put the check inside Use because it is the one place every card goes through; repeating the subscription at each call would be easy to forget. Use returns the card, so the cathedral step can still ask IsEnabled on the object that was actually used, and its refusal and open-menu checks stay. The flag it used to combine with them is now asserted by the helper. Calls that ignore the result still compile.

The card is matched on prefab.UniqueName ignoring case, because the cathedral lookup already uses "cathedral" while the screen name is "Cathedral", and the road building is likewise "road". A card whose shown name differs by more than case would need another match, and the not-null assertion catches that. The subscription has to come before the click, and the card has to be looked up then too, since a successful use probably closes the menu. I leave the handler attached, as the cathedral step does now; it only sets a local flag.

@@ -39,11 +39,8 @@
             Assert.True(keep.IsBuilt());
             // A card the town cannot pay for is refused; the touchpad's cancel drops a building held.
             Run("call LeftVRControllerHelper.ShowTownBuildMenu", "frames 10");
-            BuildItemVR cathedral = System.Array.Find(Object.FindObjectsOfType<BuildItemVR>(), i => i.prefab.UniqueName == "cathedral");
-            bool used = false;
-            cathedral.interactObject.InteractableObjectUsed += (o, e) => used = true;
-            Use("Cathedral");
-            Assert.True(used && !cathedral.IsEnabled() && BuildUI.inst.VRMenuActive());
+            BuildItemVR cathedral = Use("Cathedral");
+            Assert.True(!cathedral.IsEnabled() && BuildUI.inst.VRMenuActive());
             Assert.Equal(new[] { keep }, Object.FindObjectsOfType<Building>());
             Use("Road");
             Assert.Contains(Object.FindObjectsOfType<Building>(), b => b.UniqueName == "road");
@@ -54,10 +51,20 @@
         finally { VR.inVR = false; VR.OnVRMode = null; System.Console.SetError(err); }
     }
 
-    // The right controller aimed at the shown card NAME (where the screen shows it) and its trigger pulled.
-    static void Use(string name)
+    // The right controller aimed at the shown card NAME (where the screen shows it) and its trigger pulled;
+    // the card must register the use, whether or not the town can pay for it, and is returned.
+    static BuildItemVR Use(string name)
     {
-        string[] at = System.Array.Find(Program.Screen(), l => l.StartsWith("use " + name + " (")).Split('(', ' ', ')');
+        string line = System.Array.Find(Program.Screen(), l => l.StartsWith("use " + name + " ("));
+        Assert.True(line != null, "no card to use: " + name);
+        BuildItemVR card = System.Array.Find(Object.FindObjectsOfType<BuildItemVR>(),
+            i => i.prefab.UniqueName.Equals(name, System.StringComparison.OrdinalIgnoreCase));
+        Assert.NotNull(card);
+        bool used = false;
+        card.interactObject.InteractableObjectUsed += (o, e) => used = true;
+        string[] at = line.Split('(', ' ', ')');
         Run($"mouse {at[^3]} {at[^2]}", "click", "frames 10");
+        Assert.True(used, "the trigger did not reach the card: " + name);
+        return card;
     }
 }
